The system signal data type rule always reports the same two base types, structure and OPAQUE, and lets everything else pass. A project that permits opaque signals, or that wants to forbid some further base type, cannot use the rule as it stands and has to switch it off or write its own. Let whoever creates the rule state which base types it reports for a system signal. Rules created the way they are today must keep reporting exactly structure and OPAQUE, with the same message, and signals without a data type must still pass.

The rule reads the data type of a system signal and compares its base type with two fixed values, BaseTypeEnum.structure and BaseTypeEnum.OPAQUE. If either matches, it adds a SystemSignalDataTypeMessage; otherwise nothing is added. The choice sits in the condition itself, and the constructor takes only the rule identifier, the entity type, the validation options and the severity. None of those says which base types are unwanted, so the person who sets up the rule has no say in it.

Which base types a signal may carry looks to me like a project decision more than a law of the model. One project may accept opaque signals and only want structures reported, while another may want to forbid a further type. The check has the same shape in every case, a lookup of one value in a small group, so the group can become an input while the rest of Execute stays as it is.

I want the choice made at construction, through a second public constructor that takes the four existing arguments plus the base types to report. A settable property would also work, but the rule could then change its mind between two signals of the same run. Reading the choice from ValidationOptions is tempting because it is already passed in, but that type serves more than this rule, probably every rule, and a setting for one signal check does not belong there. Subclassing does not help either, since a subclass would have to repeat the whole of Execute to alter one condition.

The existing constructor keeps its signature and hands over to the new one with structure and OPAQUE as the default group. Calls with four arguments therefore bind as before and get the same behaviour. I make the fifth parameter a plain IEnumerable of BaseTypeEnum and not a params array, so that leaving it out always means the default and never an accidental empty group. If rules are created by reflection somewhere, a lookup by the four parameter types still finds its constructor; code that assumes there is only one constructor would need checking.

Take a signal whose base type is OPAQUE. Under the present condition the second comparison is true and one message is added. Created with four arguments, the new rule finds OPAQUE in the default group and adds the same one message. Created with only structure in the group, it does not find OPAQUE and returns a result without a message, which is what a project with permitted opaque signals needs. A signal with base type structure gives one message in all three cases.

Some edges deserve a decision. An empty group is legal and means that no base type is reported; I state that in the parameter comment. A null group is a programming mistake, and copying it into a list already raises ArgumentNullException, so no extra guard is needed. The copy also matters in itself: a caller who later alters their own collection must not alter a rule in use. A List is enough for a handful of values, and duplicates in it are harmless because Contains only answers yes or no. The comment above the condition speaks of complex and opaque types, which stops being true, so it has to speak of the configured ones.

The rule description still comes from the same resource text for both constructors. If that text names the two base types, a rule with another group would carry a slightly wrong description, and the wording of the message deserves the same check. Tests should pin that the four-argument rule reports structure and OPAQUE and passes another base type, that a group of only structure lets OPAQUE through, that an empty group reports nothing, and that changing the passed collection afterwards has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.Communication;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.ValidationRules;
@@ -17,14 +18,38 @@
     public class ValidationRuleSystemSignalDataType : ValidationRuleNormalBase
     {
         /// <summary>
+        /// The base types that are reported when the creator of the rule does not choose any.
+        /// </summary>
+        private static readonly BaseTypeEnum[] defaultReportedBaseTypes = { BaseTypeEnum.structure, BaseTypeEnum.OPAQUE };
+
+        /// <summary>
+        /// The base types that this rule reports for the data type of a system signal.
+        /// </summary>
+        private readonly List<BaseTypeEnum> reportedBaseTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidationRuleSystemSignalDataType" /> class.
         /// </summary>
         /// <param name="ruleId">The rule identifier.</param>
         /// <param name="entityType">Type of the entity.</param>
         /// <param name="validationOptions">The validation options.</param>
         /// <param name="severity">The validation rule severity.</param>
-        public ValidationRuleSystemSignalDataType(String ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity) : base(ruleId, entityType, validationOptions, severity, CommunicationRulesResource.RuleDescriptionSystemSignalDataType)
+        public ValidationRuleSystemSignalDataType(String ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity) : this(ruleId, entityType, validationOptions, severity, defaultReportedBaseTypes)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidationRuleSystemSignalDataType" /> class
+        /// that reports the given base types.
+        /// </summary>
+        /// <param name="ruleId">The rule identifier.</param>
+        /// <param name="entityType">Type of the entity.</param>
+        /// <param name="validationOptions">The validation options.</param>
+        /// <param name="severity">The validation rule severity.</param>
+        /// <param name="reportedBaseTypes">The base types to report. If empty, no base type is reported.</param>
+        public ValidationRuleSystemSignalDataType(String ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity, IEnumerable<BaseTypeEnum> reportedBaseTypes) : base(ruleId, entityType, validationOptions, severity, CommunicationRulesResource.RuleDescriptionSystemSignalDataType)
+        {
+            this.reportedBaseTypes = new List<BaseTypeEnum>(reportedBaseTypes);
+        }
 
         /// <summary>
         /// The performed rule validation of the rule package.
@@ -42,9 +67,8 @@
                 DataTypeValue dataType = systemSignal.DataType;
                 if (dataType != null)
                 {
-                    // Complex and opaque base types are reported; every other base type passes.
-                    if (dataType.BaseType == BaseTypeEnum.structure ||
-                        dataType.BaseType == BaseTypeEnum.OPAQUE)
+                    // The configured base types are reported; every other base type passes.
+                    if (reportedBaseTypes.Contains(dataType.BaseType))
                     {
                         result.AddMessage(new SystemSignalDataTypeMessage(RuleName, systemSignal));
                     }
